Holding the mouse button or a finger on an icon raises IconClick only once, on the frame the press begins. That suits mode and menu buttons, but the power arrows and similar step buttons need one press per step, so moving a value a long way takes many separate taps. Icons should be able to opt in to repeating their click while held: the first click on the press, then repeats after a short delay at a steady rate, until the pointer lifts or leaves the icon. Icons that do not opt in must behave exactly as now.

Today the icon works out a single boolean, isPressed, each frame. It is true when the mouse is over the icon and Input.GetMouseButtonDown(0) fires, or when a touch is on the icon this frame but was not last frame (wasTouched). When isPressed is true, IconClick is raised with the name and the mode. Nothing tracks what happens after that first frame. A press that stays down gives no further events, and the class has no idea that a press is still in progress.

The program uses this class for the power arrows, which set powerArrowManager.Size and stick to the bottom edge. Arrow buttons that step a value are the clearest case for auto-repeat: the user holds the arrow and expects the value to keep moving. Without it, each step needs a fresh tap. A caller cannot easily build repeat on top of the current API, because the class exposes neither the hover state nor the hold state. The caller would have to repeat its own HitTest and touch loop, and that duplicates the logic this class is there to own.

I want repeat to be opt-in, off by default, so every existing icon keeps its one-click-per-press behaviour. Mode switch, menu, back and done buttons must never fire twice from one press. So there is a flag, RepeatsWhileHeld, which starts false, along with RepeatDelay (time from the press to the first repeat, default 0.5 s) and RepeatInterval (time between later repeats, default 0.1 s). The setters clamp both to zero or above, so a negative value cannot schedule a repeat in the past. An interval of zero means one click per frame while held, which is the fastest the class can report anyway.

I could have added a separate event for repeats. I chose to raise IconClick again instead, because the arrows' handlers already do the right thing per click. A second event would force every handler that wants repeat to subscribe twice with the same body. The IconClickHandler signature stays exactly as it is, so the lambda that subscribes to weaponIconManager.IconClick, and any other subscriber, compiles unchanged. I will update the delegate's summary, which says "raised once per press", so that it mentions repeats.

The hold needs its own state: isHeld, nextRepeatTime, and a pressTime so callers can read how long the hold has lasted. A hold starts only on the frame isPressed is true. That matters, because a mouse button that went down elsewhere and then slides onto the icon is not a press on the icon, and it must not start repeating. A hold continues while isStillDown is true: the mouse is over the icon with Input.GetMouseButton(0), or some touch is on it (isTouched). As soon as neither is true, the hold ends. Dragging off the icon stops the repeats, and dragging back on with the mouse does not restart them. For touches, sliding back on already counts as a new press through the existing wasTouched logic. That stays as it is, and such a press now also starts a fresh hold.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This is screen UI, and the game may well change the time scale, for example while a menu is up or during a slowed shot. With scaled time, an arrow held during such a moment would repeat slowly or not at all. Real time keeps the repeat rate the same whatever the time scale is.

Frame timing needs care. If I always advanced nextRepeatTime by exactly RepeatInterval, a long hitch would leave it far behind the clock and I would owe a burst of clicks. Instead I raise at most one repeat per frame. After a repeat, nextRepeatTime moves on by the interval, and if that is still behind the clock it is set to now plus the interval. At steady frame rates the rate stays even, and a stall never produces a burst.

Take an example with RepeatsWhileHeld true, the defaults, and the mouse going down over the icon at t = 2.0. Today the result is one IconClick at 2.0 and nothing more, however long the button is held. After the change, the click at 2.0 sets isHeld and nextRepeatTime = 2.5. The first frame at or after 2.5 raises a repeat and moves nextRepeatTime to 2.6, then 2.7, and so on. Released just after 3.0, the press gives the first click plus repeats near 2.5, 2.6, 2.7, 2.8, 2.9 and 3.0. With RepeatsWhileHeld left false, the same input gives the single click at 2.0, just as now.

Now a stall. Say a repeat fires at 2.5 and the next frame arrives at 2.85. nextRepeatTime is 2.6, so one repeat fires and the target becomes 2.7. Since 2.7 is below 2.85, the target is reset to 2.95. That frame raises one click, not three.

DeActivate needs a small change. Its comment explains that a hidden GUITexture fails HitTest, so a hidden icon takes no clicks, and the next Update would end the hold for the same reason. But the owner may stop calling Update on a hidden icon. It may also reactivate the icon while the same finger is still down, and then wasTouched is still true, so no new press is counted. Without a reset, the old hold would then resume and fire a repeat the user never asked for in the new context. So DeActivate also clears isHeld. Activate is called every frame, by its own comment, so it must not touch the hold state.

I also expose read-only IsHeld and HeldTime. HeldTime is the seconds since the press while a hold is in progress, and 0 otherwise. These let the owner show feedback or speed up a step size the longer an arrow is held, without a second hit test. The inverted image still follows hover or touch exactly as before. I keep isInverted apart from isHeld so that hover highlighting on desktop does not change.

The order within Update stays the same: place the texture, hit-test, compute isPressed, update wasTouched, show the texture, then raise the event. Besides the isStillDown test computed next to isPressed, the only addition is the hold bookkeeping between showing the texture and raising the event, with the raise condition widened to isPressed or a due repeat. The class summary describes the click as once per press and Update's summary says only when a press counts, so I reword them to mention repeats.

A test should pin down several things. An icon with the defaults raises exactly one click for a press held across many frames. With RepeatsWhileHeld on, no repeat fires before RepeatDelay has passed, and repeats are spaced by RepeatInterval. Moving the pointer off ends the hold and resets IsHeld. A large frame gap gives one repeat, not several. DeActivate clears IsHeld. Since repeats depend on the real-time clock, such a test probably needs a way to drive time or to run across real frames. That still has to be worked out alongside the existing HUD tests, which build the icon with a name, a texture and two images.

@@ -4,14 +4,16 @@
 namespace MammothGui {
 	/// <summary>
 	/// Handles an icon's click, raised once per press with the icon's name and its mode, the part
-	/// of the name before the first '.'.
+	/// of the name before the first '.'; an icon that repeats while held raises it again for each
+	/// repeat.
 	/// </summary>
 	public delegate void IconClickHandler(string iconName, string mode);
 
 	/// <summary>
 	/// A screen icon drawn by a GUITexture: it places the texture in screen pixels, swaps to the
 	/// inverted image while the pointer is over it or a touch is on it, and raises IconClick once per
-	/// mouse press or touch on it. Not a component: its owner calls Update once per frame.
+	/// mouse press or touch on it, repeating while the press is held if RepeatsWhileHeld is set. Not
+	/// a component: its owner calls Update once per frame.
 	/// </summary>
 	public class ClickableIcon {
 		public enum HorizStickyTypes {Left, Right};
@@ -27,6 +29,12 @@
 		private int imageIndex = 0;
 		private bool isInverted = false;
 		private bool wasTouched = false;
+		private bool isHeld = false;
+		private float pressTime = 0f;
+		private float nextRepeatTime = 0f;
+		private bool repeatsWhileHeld = false;
+		private float repeatDelay = 0.5f;
+		private float repeatInterval = 0.1f;
 
 		private float size;
 		private float aspectRatio = 1f;
@@ -97,6 +105,51 @@
 			set { verticalStickyType = value; }
 		}
 
+		/// <summary>
+		/// Whether a press held on the icon raises IconClick again, first after RepeatDelay seconds
+		/// and then every RepeatInterval seconds, until it lifts or leaves the icon; false unless set.
+		/// </summary>
+		public bool RepeatsWhileHeld {
+			get { return repeatsWhileHeld; }
+			set { repeatsWhileHeld = value; }
+		}
+
+		/// <summary>
+		/// Real-time seconds from the press to the first repeated click; never below 0.
+		/// </summary>
+		public float RepeatDelay {
+			get { return repeatDelay; }
+			set { repeatDelay = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Real-time seconds between repeated clicks after the first; never below 0. At most one
+		/// repeat is raised per frame, so a slow frame does not cause a burst.
+		/// </summary>
+		public float RepeatInterval {
+			get { return repeatInterval; }
+			set { repeatInterval = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// True while a press that began on the icon is still down on it.
+		/// </summary>
+		public bool IsHeld {
+			get { return isHeld; }
+		}
+
+		/// <summary>
+		/// Real-time seconds since the current hold began; 0 when the icon is not held.
+		/// </summary>
+		public float HeldTime {
+			get {
+				if (!isHeld) {
+					return 0f;
+				}
+				return Time.realtimeSinceStartup - pressTime;
+			}
+		}
+
 		public void AddTexture(int index, Texture normal, Texture inverted) {
 			normalTextures[index] = normal;
 			invertedTextures[index] = inverted;
@@ -115,15 +168,19 @@
 		}
 
 		/// <summary>
-		/// Hides the GUITexture; a hidden GUITexture fails HitTest, so it takes no clicks.
+		/// Hides the GUITexture; a hidden GUITexture fails HitTest, so it takes no clicks. Any hold in
+		/// progress ends, so it cannot resume repeating when the icon is shown again.
 		/// </summary>
 		public void DeActivate() {
 			guiTexture.enabled = false;
+			isHeld = false;
 		}
 
 		/// <summary>
 		/// Places the GUITexture, then checks the mouse and touches against it. A press counts on the
-		/// frame the mouse button goes down over the icon, or the frame a touch first lands on it.
+		/// frame the mouse button goes down over the icon, or the frame a touch first lands on it. The
+		/// press is held while the button or a touch stays down on the icon; if RepeatsWhileHeld is set,
+		/// a held press raises IconClick again once RepeatDelay and then each RepeatInterval pass.
 		/// </summary>
 		public void Update() {
 			float left = x;
@@ -145,12 +202,31 @@
 			}
 
 			bool isPressed = (isMouseOver && Input.GetMouseButtonDown(0)) || (isTouched && !wasTouched);
+			bool isStillDown = (isMouseOver && Input.GetMouseButton(0)) || isTouched;
 			wasTouched = isTouched;
 
 			isInverted = isMouseOver || isTouched;
 			ShowTexture();
 
-			if (isPressed && IconClick != null) {
+			float now = Time.realtimeSinceStartup;
+			bool isRepeat = false;
+			if (isPressed) {
+				isHeld = true;
+				pressTime = now;
+				nextRepeatTime = now + repeatDelay;
+			} else if (isHeld && isStillDown) {
+				if (repeatsWhileHeld && now >= nextRepeatTime) {
+					isRepeat = true;
+					nextRepeatTime += repeatInterval;
+					if (nextRepeatTime < now) {
+						nextRepeatTime = now + repeatInterval;
+					}
+				}
+			} else {
+				isHeld = false;
+			}
+
+			if ((isPressed || isRepeat) && IconClick != null) {
 				IconClick(name, mode);
 			}
 		}
